The game keeps each reel's position in its own saved field: left, middle and right. Every place in the main window that touches a position spells out all three. Moving one reel builds a temporary array of all three positions, changes one, and writes all three back. The strip length is fetched from the left reel's strip in each place that needs it.

I want one clear way to read or set the position of a reel by its number. Reel 0, 1 and 2 should go through the same path. Game behaviour, spin lengths and the saved data must stay exactly as they are.

Today the window asks for the reel window in ReelImage by passing Settings.DATStructure.LeftReelPosition, MiddleReelPosition and RightReelPosition to Reels.GenerateIndex, one after another. MoveReel is the only place that changes a position. It reads Reels.ReelLeftArray.Length into a local. It copies the three saved positions into a three-element ushort array and adjusts the element for the chosen reel. Then it assigns all three elements back to the three saved fields.

So moving the middle reel also rewrites the left and right positions with the values they already had. That works, but it is roundabout. The array exists only to turn a reel number into one of three named fields. It also hides which field actually changes. btnSpin_Click repeats the strip-length lookup twice in one expression, Reels.ReelLeftArray.Length and 3 * Reels.ReelLeftArray.Length. That makes three places that each reach into the left strip for a length that is treated as every reel's length.

The cause is simple. The saved structure names the reels, while the window addresses them by number everywhere else: lblReels, the button arrays, _intSteps and _blnHeld all use 0 to 2. The translation from number to field is done inline each time, and always for all three reels at once.

I am adding a small pair of private helpers, GetReelPosition and SetReelPosition. Each takes a reel number and maps 0, 1 and 2 onto the left, middle and right fields through a switch. A private ReelLength property returns Reels.ReelLeftArray.Length. That keeps the existing assumption that every strip has the left strip's length, but states it in one place with a comment. ReelImage then passes GetReelPosition(0), GetReelPosition(1) and GetReelPosition(2). MoveReel becomes a single SetReelPosition call on the one reel it moves, with the same modular step. btnSpin_Click draws its step count from Rnd.Next(ReelLength, 3 * ReelLength).

I considered keeping the array and only wrapping it in a helper that returns all three positions. That would still need a matching write-back of all three, so the roundabout store would remain. I also considered changing the saved structure to hold an array. That would alter the stored format that ReadBinary and WriteBinary depend on, which this change must not touch. A switch over the reel number touches nothing outside the window and leaves the fields exactly as they are saved.

The field type is worth checking. The present code puts the three fields into a ushort array initializer and also assigns ushort values back to them. So they are ushort on both sides, and the helpers can use ushort without any new conversions. The cast in MoveReel stays. The sum of a ushort position, the int Step and the int length is an int, and the result of the modulus has to go back to ushort as before.

There is one edge case for reel numbers outside 0 to 2. Today such a number would fail with an index error on the temporary array. With the helpers, a default branch that quietly picked the right reel would hide that mistake, so the default branch throws ArgumentOutOfRangeException instead. Every caller in the window loops Reel from 0 to 2, passes Index captured from that loop for the buttons, or passes the fixed numbers 0, 1 and 2 as ReelImage does, so nothing reaches the throw in practice.

Here is an example, taking a strip of 20 positions and a left position of 0. Moving reel 0 with a step of -1 gives (0 + -1 + 20) % 20 = 19 under the present lines, and the same 19 under the new ones. The difference is that the middle and right fields are no longer rewritten with their own values. Nudging reel 2 up from position 19 with a step of 1 gives (19 + 1 + 20) % 20 = 0 both before and after. The wrap-around arithmetic is unchanged. Only the way the result reaches the field changes.

For the spin, with the same 20-position strip, the present call is Rnd.Next(20, 60) and the new call is Rnd.Next(ReelLength, 3 * ReelLength), which is again Rnd.Next(20, 60). The tests replace Rnd with a LeastPlusOneRandom. That is probably one that returns the lower bound plus one, so each unheld reel would still get 21 steps. The arguments it receives are identical, so whatever it returns today it returns afterwards.

Nothing outside the window changes. The doc comment on MoveReel still describes what a step of 1 and a step of -1 bring onto the line, and that stays true because the direction of the arithmetic is untouched. tmrSpin_Tick still calls MoveReel(Reel, -1). PayLine and ShowReels still go through ReelImage, which produces the same index from the same three values. Rnd, lblReels and the button arrays keep their names and their internal access, so the tests that construct frmMain and swap its random source are unaffected.

A test worth pinning down would set the three saved positions to distinct values and nudge the middle reel up. It would check that only MiddleReelPosition moves by one and wraps at the strip length, while the other two stay put. A second check would confirm that a spin with all reels unheld, under the least-plus-one random source, advances each reel by the same number of ticks as before. A direct test of the out-of-range throw is less useful, because the helpers are private and no caller can pass a bad number.

Overall the window ends up with one translation from reel number to saved field, used for both reading and writing, and one statement of how long a strip is. The saved data, the sounds, the pay logic and the displayed results stay exactly as they were.

@@ -150,9 +150,42 @@
             Target.Image = blnOn ? OnImage : OffImage;
         }
 
+        /// <summary>
+        /// Positions round a reel's strip. Every reel is taken to turn on a strip of this length.
+        /// </summary>
+        private int ReelLength
+        {
+            get { return Reels.ReelLeftArray.Length; }
+        }
+
+        /// <summary>
+        /// The saved position of a reel, by reel number as the reel window counts them.
+        /// </summary>
+        private ushort GetReelPosition(int Reel)
+        {
+            switch (Reel)
+            {
+                case 0: return Settings.DATStructure.LeftReelPosition;
+                case 1: return Settings.DATStructure.MiddleReelPosition;
+                case 2: return Settings.DATStructure.RightReelPosition;
+                default: throw new ArgumentOutOfRangeException("Reel");
+            }
+        }
+
+        private void SetReelPosition(int Reel, ushort Position)
+        {
+            switch (Reel)
+            {
+                case 0: Settings.DATStructure.LeftReelPosition = Position; break;
+                case 1: Settings.DATStructure.MiddleReelPosition = Position; break;
+                case 2: Settings.DATStructure.RightReelPosition = Position; break;
+                default: throw new ArgumentOutOfRangeException("Reel");
+            }
+        }
+
         private UInt16[,] ReelImage()
         {
-            return Reels.GenerateImage(Reels.GenerateIndex(Settings.DATStructure.LeftReelPosition, Settings.DATStructure.MiddleReelPosition, Settings.DATStructure.RightReelPosition));
+            return Reels.GenerateImage(Reels.GenerateIndex(GetReelPosition(0), GetReelPosition(1), GetReelPosition(2)));
         }
 
         private void ShowReels()
@@ -174,13 +207,7 @@
         /// </summary>
         private void MoveReel(int Reel, int Step)
         {
-            int Length = Reels.ReelLeftArray.Length;
-            ushort[] Positions = { Settings.DATStructure.LeftReelPosition, Settings.DATStructure.MiddleReelPosition, Settings.DATStructure.RightReelPosition };
-
-            Positions[Reel] = (ushort)((Positions[Reel] + Step + Length) % Length);
-            Settings.DATStructure.LeftReelPosition = Positions[0];
-            Settings.DATStructure.MiddleReelPosition = Positions[1];
-            Settings.DATStructure.RightReelPosition = Positions[2];
+            SetReelPosition(Reel, (ushort)((GetReelPosition(Reel) + Step + ReelLength) % ReelLength));
         }
 
         private void btnSpin_Click(object sender, EventArgs e)
@@ -190,7 +217,7 @@
             // Each reel that is not held turns at least once round its strip
             for (int Reel = 0; Reel < 3; Reel++)
             {
-                _intSteps[Reel] = _blnHeld[Reel] ? 0 : Rnd.Next(Reels.ReelLeftArray.Length, 3 * Reels.ReelLeftArray.Length);
+                _intSteps[Reel] = _blnHeld[Reel] ? 0 : Rnd.Next(ReelLength, 3 * ReelLength);
             }
 
             // Every hold and nudge ends with this spin
